The reports page only remembers the most recent local export. Once another report is generated, or the program is closed and reopened, the Open and Show in folder actions lose track of every earlier report, even though the files are still in the exports "Relatorios" folder. Users who need yesterday's or last week's report have to browse for it by hand, and the folder keeps growing with no way to tidy it from the page. The page should list the reports already exported there, newest first, and let the user open one, show it in Explorer, open the folder, refresh the list, or delete a report after confirming.

Today the view model keeps a single local report in `LastReportPath` and `LastReportName`. `GenerateAsync` sets both after `reports.ExportAsync` returns and then calls `Open()`. `Open` and `OpenFolder` only ever act on that one path. Nothing reads the export folder back. When the page loads, `LoadAsync` loads the filter, the two report tabs and the FTP settings, but nothing about earlier exports. After a restart both properties are null, so the two buttons do nothing even though every report generated so far is still on disk. After a publish, the same two properties are deliberately cleared, so a user who mixes local exports and FTP publishing also loses the local one.

The cause is simple. The export folder is the real record of what has been generated, and the page never looks at it. The folder is computed inline in `GenerateAsync` as `Path.Combine(appSettings.ExportsRoot, "Relatorios")`. No other code path knows where the reports live, so there is nothing to list from.

I want the folder itself to be the source of the list, not an in-memory history. An in-memory list would repeat today's problem: it would be empty after every restart. It would also drift if the user deletes or renames a file in Explorer. Reading the directory survives restarts, covers reports exported before this feature existed, and reflects outside changes whenever the list is refreshed. The cost is one directory enumeration on page load and after each export, which is cheap for a folder of reports.

To keep the location in one place, I pull the root computation into a small helper that reads the settings and combines the exports root with "Relatorios". `GenerateAsync` uses it for the export and the new loader uses it for the listing, so the two cannot disagree. The comment about the "Relatorios" subfolder moves with it. The loader enumerates only the top level of that folder, newest `LastWriteTime` first, and keeps at most a fixed number of entries so the page stays usable when the folder holds hundreds of files. I put the entries in an `ObservableCollection`, plus a boolean that says whether the list has anything in it and the folder path the list was read from. This needs the `System.Collections.ObjectModel` import. LINQ is already in use in this class (`Protocols.First`), so `Where`, `OrderByDescending` and `Take` are available the same way.

Each entry is a small nested record with the full path, the file name, the modification time and the size. It also has a ready-made details string for the view, in the same dd/MM/yyyy HH:mm shape the page already uses for the last FTP send, formatted with the existing pt-BR culture. The size shows in KB below one megabyte and in MB above. I name the path member `FullPath` rather than `Path`, so that inside the record it can never be confused with `System.IO.Path`.

Two kinds of files should not appear. Office leaves "~$"-prefixed lock files next to a document while it is open, and a report opened in a spreadsheet app would otherwise show up twice. Hidden files are not something the user saved either. Both are filtered out. Whether the local exporter writes anything besides the report file at the top of the folder is probably not the case, since `ExportAsync` returns a single file path, but that still has to be checked. If it does write side files, they would show up in the list.

Failure handling should stay quiet. On a fresh install the folder does not exist until the first export, so a missing directory gives an empty list rather than an error. An unreadable folder, a file vanishing mid-enumeration, or a malformed configured root gives `IOException`, `UnauthorizedAccessException` or `ArgumentException`. These also give an empty list, because a broken listing must not block the page from loading or hide the FTP section. The `ToList` runs inside the try, so exceptions from the lazy enumeration are caught there too.

`Open` and `OpenFolder` keep their names and behaviour, since the view binds their generated commands and `GenerateAsync` still calls `Open()` directly. Their bodies move into two static helpers that take a path: one shell-opens an existing file, the other runs explorer with `/select` and the quoted path. The new per-entry commands for opening and revealing a listed report reuse the same helpers, so the quoting that handles paths with spaces is written once. Opening the folder itself, even with nothing selected, only starts Explorer when the folder exists.

Deleting is the part with real consequences. `File.Delete` does not go through the recycle bin, so I ask first with a `MessageBox` in the same style `WithTrustAsync` already uses, defaulting to No, and the prompt says the file will not go to the recycle bin. A file already gone is not an error. A file that is locked, for example still open in another program, gives an `IOException`. That message goes to `Error` with a short prefix, as report failures already do. If the deleted file is the one in `LastReportPath` and it is really gone, both last-report properties are cleared so the "last report" line does not point at nothing. The list is reloaded either way, so it always matches the disk.

In `GenerateAsync`, the list reloads after `LastReportPath` is set and before `Open()`. The new report is then already at the top when the app opens it, and the list and the last-report line agree. The FTP branch returns before that point and writes nothing locally, so it does not touch the list, which is correct.

Take a folder with report-A written yesterday at 18:00, report-B written today at 09:00, and a hidden "~$report-B" lock file. With the current code, after a restart, the page knows of no report and Open does nothing. With the change, the list shows report-B and then report-A, with their dates and sizes, and opening report-A works. After generating report-C, the list becomes C, B, A, and `LastReportPath` points at C. If the user then deletes C after confirming, `LastReportPath` and `LastReportName` go back to null and the list shows B, A.

Callers keep working as they do. `PasswordCleared` and `FtpPassword` are untouched. The tour key for this view model is a type lookup that does not change. `SelectedTab`, the FTP flow and `PublishAsync` keep their messages and order. The only outward additions are the new collection, the two properties, the new commands and the nested record.

A test should pin down the ordering by write time and the cap on entries. It should check that "~$" and hidden files are excluded, that a missing folder gives an empty list with `HasRecentReports` false, and that deleting the file in `LastReportPath` clears both last-report properties. It should also check that a declined confirmation leaves the file in place.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Página de relatórios: filtros comuns, abas com o relatório de cada natureza
-/// (transcrição e por spot), a exportação do relatório e o envio por FTP.
+/// (transcrição e por spot), a exportação do relatório, a lista dos relatórios já
+/// exportados na pasta e o envio por FTP.
 /// </summary>
 public partial class ReportsViewModel(
     ReportService reports,
@@ -42,6 +44,18 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _lastReportPath;
     [ObservableProperty] private string? _lastReportName;
+
+    /// <summary>Quantos relatórios exportados a lista da página mostra, do mais novo ao mais velho.</summary>
+    private const int MaxRecentReports = 20;
+
+    /// <summary>
+    /// Relatórios já exportados na pasta "Relatorios" — não só o último: a lista é lida
+    /// da própria pasta, então sobrevive ao fechar o programa e acompanha o que mudou lá.
+    /// </summary>
+    public ObservableCollection<RecentReport> RecentReports { get; } = new();
+
+    [ObservableProperty] private bool _hasRecentReports;
+    [ObservableProperty] private string? _recentReportsFolder;
     [ObservableProperty] private int _selectedTab;
 
     /// <summary>
@@ -86,6 +100,7 @@
         await Filter.LoadAsync();
         await Transcript.LoadAsync();
         await BySpot.LoadAsync();
+        await LoadRecentReportsAsync();
         // FtpConfigExpanded nasce false; a 1ª carga da página o colapsa se já
         // há configuração gravada (vazia → expande)
         await LoadFtpAsync();
@@ -118,12 +133,13 @@
                 return;
             }
 
-            var appSettings = await settings.GetAsync();
-            // Local exports always go to a "Relatorios" subfolder of the configured exports root.
-            var root = Path.Combine(appSettings.ExportsRoot, "Relatorios");
+            var root = await ReportsRootAsync();
             var path = await reports.ExportAsync(request, root);
             LastReportPath = path;
             LastReportName = Path.GetFileName(path);
+            // The new report goes to the top of the recent list before it opens, so the list
+            // and the "last report" line agree.
+            await LoadRecentReportsAsync();
             // The report opens right after it is exported. Open does nothing if the file is gone.
             Open();
         }
@@ -138,22 +154,128 @@
     }
 
     [RelayCommand]
-    private void Open()
-    {
-        if (LastReportPath != null && File.Exists(LastReportPath))
-        {
-            Process.Start(new ProcessStartInfo(LastReportPath) { UseShellExecute = true });
-        }
-    }
-
-    [RelayCommand]
-    private void OpenFolder()
-    {
-        if (LastReportPath != null && File.Exists(LastReportPath))
+    private void Open() => OpenFile(LastReportPath);
+
+    [RelayCommand]
+    private void OpenFolder() => RevealFile(LastReportPath);
+
+    /// <summary>Pasta onde a exportação local grava os relatórios.</summary>
+    private async Task<string> ReportsRootAsync()
+    {
+        var appSettings = await settings.GetAsync();
+        // Local exports always go to a "Relatorios" subfolder of the configured exports root.
+        return Path.Combine(appSettings.ExportsRoot, "Relatorios");
+    }
+
+    /// <summary>
+    /// Relê a pasta dos relatórios e refaz a lista, do arquivo mais novo ao mais velho.
+    /// Pasta ainda inexistente (nada exportado) ou sem acesso → lista vazia, sem erro na tela.
+    /// </summary>
+    private async Task LoadRecentReportsAsync()
+    {
+        var root = await ReportsRootAsync();
+        RecentReportsFolder = root;
+        List<RecentReport> found;
+        try
+        {
+            found = Directory.Exists(root)
+                ? new DirectoryInfo(root).EnumerateFiles()
+                    // "~$" são arquivos de trava que o Office deixa enquanto o relatório está aberto
+                    .Where(f => !f.Name.StartsWith("~$", StringComparison.Ordinal) &&
+                        !f.Attributes.HasFlag(FileAttributes.Hidden))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .Take(MaxRecentReports)
+                    .Select(f => new RecentReport(f.FullName, f.Name, f.LastWriteTime, f.Length))
+                    .ToList()
+                : [];
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            found = [];
+        }
+        RecentReports.Clear();
+        foreach (var report in found)
+        {
+            RecentReports.Add(report);
+        }
+        HasRecentReports = RecentReports.Count > 0;
+    }
+
+    [RelayCommand]
+    private Task RefreshRecentReportsAsync() => LoadRecentReportsAsync();
+
+    [RelayCommand]
+    private void OpenRecent(RecentReport? report) => OpenFile(report?.FullPath);
+
+    [RelayCommand]
+    private void OpenRecentFolder(RecentReport? report) => RevealFile(report?.FullPath);
+
+    /// <summary>Abre no Explorer a pasta dos relatórios, mesmo sem nenhum selecionado.</summary>
+    [RelayCommand]
+    private void OpenReportsFolder()
+    {
+        if (RecentReportsFolder != null && Directory.Exists(RecentReportsFolder))
+        {
+            Process.Start("explorer.exe", $"\"{RecentReportsFolder}\"");
+        }
+    }
+
+    /// <summary>Apaga um relatório da pasta, depois de confirmar — o arquivo não vai para a lixeira.</summary>
+    [RelayCommand]
+    private async Task DeleteRecentAsync(RecentReport? report)
+    {
+        if (report == null)
+        {
+            return;
+        }
+        var answer = System.Windows.MessageBox.Show(
+            $"Apagar o relatório {report.Name}?\n\n" +
+            "O arquivo sai da pasta dos relatórios e não vai para a lixeira.",
+            "Apagar relatório", System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        if (answer != System.Windows.MessageBoxResult.Yes)
+        {
+            return;
+        }
+        Error = null;
+        try
+        {
+            if (File.Exists(report.FullPath))
+            {
+                File.Delete(report.FullPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Ex.: o relatório ainda aberto em outro programa
+            Error = $"Não foi possível apagar o relatório: {ex.Message}";
+        }
+        // The last-report line must not keep pointing at a file that is gone.
+        if (string.Equals(LastReportPath, report.FullPath, StringComparison.OrdinalIgnoreCase) &&
+            !File.Exists(report.FullPath))
+        {
+            LastReportPath = null;
+            LastReportName = null;
+        }
+        await LoadRecentReportsAsync();
+    }
+
+    private static void OpenFile(string? path)
+    {
+        if (path != null && File.Exists(path))
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+    }
+
+    private static void RevealFile(string? path)
+    {
+        if (path != null && File.Exists(path))
         {
             // The path is quoted so that /select still highlights the file when the path contains
             // spaces.
-            Process.Start("explorer.exe", $"/select,\"{LastReportPath}\"");
+            Process.Start("explorer.exe", $"/select,\"{path}\"");
         }
     }
 
@@ -658,4 +780,15 @@
             Process.Start(new ProcessStartInfo(PublishedUrl) { UseShellExecute = true });
         }
     }
+
+    /// <summary>Um relatório exportado na pasta, como aparece na lista da página.</summary>
+    public sealed record RecentReport(string FullPath, string Name, DateTime Modified, long Bytes)
+    {
+        /// <summary>Data e tamanho, ex.: "05/03/2025 09:00 · 1,2 MB".</summary>
+        public string Details =>
+            $"{Modified.ToString("dd/MM/yyyy HH:mm", PtBr)} · " +
+            (Bytes < 1_048_576
+                ? $"{(Bytes / 1024.0).ToString("N0", PtBr)} KB"
+                : $"{(Bytes / 1_048_576.0).ToString("N1", PtBr)} MB");
+    }
 }
